A ramo can be saved with its name, its CONAC funding source or its expense destination type left empty, because all three columns are optional. Nothing on the entity tells whether a record is fully filled in or which of those values is still missing, so every screen or check has to repeat the three tests itself. I want to ask a ramo whether it is complete and which columns are pending, with blank text counting as missing. Bound screens should be notified when a column becomes filled or blank. Mapped columns, serialized data and existing notifications must stay as they are.

The entity maps a required key and three optional strings: Nombre, FuenteFinanciamientoCONACId and TipoGastoDestinoId. Each optional setter reports the change, passes true as the nullability flag to SetValidValue, and reports again afterwards. Null is therefore a legal value in all three, and that has to remain so. What is missing is any answer to the natural follow-up question: does this ramo still lack something, and what?

Take a ramo with Nombre "Educacion", FuenteFinanciamientoCONACId "1" and TipoGastoDestinoId null. Today all three assignments succeed and the object looks like any other; a caller has to read three properties and test each one. With the new members, EstaCompleto gives false and ColumnasPendientes gives an array holding only "TipoGastoDestinoId". Once that column receives "2", the array is empty and EstaCompleto gives true.

The obvious alternative is to pass false to SetValidValue in the optional setters so that gaps cannot occur. That would reject values which callers may rightly assign today, and it would contradict the IsNullable=true declaration on the columns. Incomplete records are legitimate; they only need to be recognisable. So I add a calculated answer and leave acceptance alone.

I offer two members, since a yes or no is enough for a filter while a message to the user needs the names. EstaCompleto is defined through ColumnasPendientes, so there is one place where missing is decided and the two can never disagree. The names come back in a fixed order, Nombre first, then FuenteFinanciamientoCONACId, then TipoGastoDestinoId, and they are the property names themselves, which lets a screen match them to its fields. Each read builds a fresh array, so a caller that alters the result does not affect the entity.

Missing means null, empty or only whitespace. SetValidValue with a true flag does not turn a blank string into null, so a Nombre of "   " stays in the field as typed. Testing for null alone would call such a record complete although it shows no name. I use string.IsNullOrWhiteSpace for the decision only; the stored text is not trimmed or otherwise normalised, because that would change what gets saved.

Notification needs some care. The present setters call ReportPropertyChanging and ReportPropertyChanged, which serve the context's change tracking as well as the events. The calculated members are not in the model, and reporting an unknown name to the tracker of an attached entity fails. OnPropertyChanged, inherited from StructuralObject, only raises the PropertyChanged event, so that is the right call for these two names. The columns themselves keep going through the Report methods exactly as now.

The existing comment says that the optional setters notify on every assignment even if nothing changes. I keep that for the columns but do not want to spread it. Each setter remembers the previous value and hands it, with the new one, to a small helper that raises the two extra events only if the column moves between blank and filled. Replacing Nombre "Educacion" with "Salud" raises just the Nombre event, as today. Replacing null with "Salud" raises Nombre, then ColumnasPendientes, then EstaCompleto. The extra events come after the column's own, when the field already holds its new value, so a handler that reads the calculated members gets the current answer.

There is one deliberate imprecision. If two columns are pending and one gets filled, the list changes but EstaCompleto stays false, and its event is raised anyway. A listener simply reads the same value again, which is harmless. Avoiding it would mean working out completeness before and after every assignment, and I do not think that earns its place. A changing event for the calculated members is not raised either, since a bound control refreshes on the changed event.

Serialization must not move. The class is a data contract, so members without DataMember stay out of that format, and I give the new ones neither DataMember nor EdmScalarProperty. The XML serializer works from public properties instead, so both carry XmlIgnore, whose namespace is already imported. No instance field is added, which leaves field-based serialization as it is too. The only import needed is System.Collections.Generic, for the list that collects the names.

Some limits belong in the comments. The new members cannot be used inside a LINQ to Entities query, because the model does not know them; a caller has to load the rows first. A grid that generates its columns by reflection may also pick up EstaCompleto as an extra column, so screens bound straight to this entity still have to be checked. I know the catalogue code reads tblRamo through SQL text, and that is untouched because no column changes.

Tests should pin down a new ramo, which lists all three names in order and is not complete, a fully filled one, which lists none, and one with a whitespace Nombre, which lists "Nombre" while the property still returns the whitespace. For events, I would assert the exact sequence when a column goes from null to a value, from one value to another, and back to null. The last case worth having is an entity attached to a context: filling a pending column must not throw, and only the mapped column may show up as modified.

@@ -3,8 +3,11 @@
  * strings: Nombre, FuenteFinanciamientoCONACId and TipoGastoDestinoId. Every setter reports the
  * change before and after writing so the context can track it. Each setter also passes its
  * nullability flag to SetValidValue, which rejects null only for the key.
+ * EstaCompleto and ColumnasPendientes are calculated from the three optional columns. They are
+ * neither mapped nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -12,7 +15,8 @@
 namespace NORVETIA.Entity
 {
     /// <summary>
-    /// Ramo (fuente de financiamiento).
+    /// Ramo (fuente de financiamiento). Se considera completo cuando sus tres columnas
+    /// opcionales tienen valor.
     /// </summary>
     [EdmEntityType(NamespaceName="NORVETIAModel", Name="tblRamo")]
     [Serializable()]
@@ -43,6 +47,58 @@
             }
         }
 
+        // The two calculated members are unknown to the model, so they cannot be used inside a
+        // LINQ to Entities query. Load the rows first.
+
+        /// <summary>
+        /// Indica si las tres columnas opcionales tienen valor.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EstaCompleto
+        {
+            get
+            {
+                return ColumnasPendientes.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Nombres de las columnas opcionales nulas o en blanco. Vacío si no falta ninguna.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] ColumnasPendientes
+        {
+            get
+            {
+                List<string> pendientes = new List<string>();
+                if (string.IsNullOrWhiteSpace(_Nombre))
+                {
+                    pendientes.Add("Nombre");
+                }
+                if (string.IsNullOrWhiteSpace(_FuenteFinanciamientoCONACId))
+                {
+                    pendientes.Add("FuenteFinanciamientoCONACId");
+                }
+                if (string.IsNullOrWhiteSpace(_TipoGastoDestinoId))
+                {
+                    pendientes.Add("TipoGastoDestinoId");
+                }
+                return pendientes.ToArray();
+            }
+        }
+
+        // Announces the calculated members only when a column goes from blank to filled or back.
+        // OnPropertyChanged just raises the event. ReportPropertyChanged would also pass the
+        // change tracker a name that the model does not have.
+        private void NotificarPendientes(string anterior, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(anterior) != string.IsNullOrWhiteSpace(actual))
+            {
+                OnPropertyChanged("ColumnasPendientes");
+                OnPropertyChanged("EstaCompleto");
+            }
+        }
+
         private string _Nombre;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -57,9 +113,11 @@
                 // The three optional string setters do not compare old and new values, so each
                 // assignment notifies even when nothing changes. They accept null because they
                 // pass true.
+                string anterior = _Nombre;
                 ReportPropertyChanging("Nombre");
                 _Nombre = StructuralObject.SetValidValue(value, true, "Nombre");
                 ReportPropertyChanged("Nombre");
+                NotificarPendientes(anterior, _Nombre);
             }
         }
 
@@ -74,9 +132,11 @@
             }
             set
             {
+                string anterior = _FuenteFinanciamientoCONACId;
                 ReportPropertyChanging("FuenteFinanciamientoCONACId");
                 _FuenteFinanciamientoCONACId = StructuralObject.SetValidValue(value, true, "FuenteFinanciamientoCONACId");
                 ReportPropertyChanged("FuenteFinanciamientoCONACId");
+                NotificarPendientes(anterior, _FuenteFinanciamientoCONACId);
             }
         }
 
@@ -91,9 +151,11 @@
             }
             set
             {
+                string anterior = _TipoGastoDestinoId;
                 ReportPropertyChanging("TipoGastoDestinoId");
                 _TipoGastoDestinoId = StructuralObject.SetValidValue(value, true, "TipoGastoDestinoId");
                 ReportPropertyChanged("TipoGastoDestinoId");
+                NotificarPendientes(anterior, _TipoGastoDestinoId);
             }
         }
     }
